The paging list states its own rules several times over. Whether a neighbouring page exists is worked out separately for the page move and for each arrow, the page counter repeats its assignments for the empty case, and the number of grids is a bare 2 in unrelated spots. A change to one copy can leave an arrow disagreeing with the move it offers. Please tidy this so each rule is stated once and the paging code reads simply. Page turning, arrow visibility, counter text, item order and everything subclasses rely on must stay as they are.

The central rule here is whether the list can move one page in some direction, and today it is written three ways. The page-turn check rejects a move when m_Page + shift reaches m_MaxPage or falls below zero. The left arrow asks whether m_Page is above zero, and the right arrow asks whether m_Page is below m_MaxPage - 1, each with an extra m_MaxCount > 0 in front. They agree at the moment, but only because someone kept them in step by hand.

That matters because an arrow is a promise about the move. If the range rule ever changes in one place only, the player sees an arrow that does nothing, or loses an arrow for a page that is still reachable. I want one private question, CanShiftPage, which takes a shift and says whether the resulting page lies from zero up to but not including m_MaxPage. The move check and both arrows then ask it, the arrows with -1 and 1.

The m_MaxCount > 0 test in the arrow lines looks like it carries meaning, so I check it before letting it go. Initialize sets m_Page to 0 and makes sure m_MaxPage is at least 1. With a positive page size, a count of zero or less always ends with exactly one page. From page 0 of one page, -1 gives page -1 and 1 gives page 1, and both are out of range. So both arrows stay hidden for an empty list without naming the count at all.

An example with numbers: 10 items at 4 per page give 9 / 4 + 1, which is 3 pages. On page index 2 the present move check computes 3 >= 3 for a forward shift and returns, and the right arrow computes 2 < 2 and hides. Under the shared rule both ask whether page 3 is below 3, and both get no. Going back from there, page 1 is in range, so the left arrow shows and the move is allowed, as today.

Once the move check has passed, the present code still runs the new page through Mathf.Repeat with m_MaxPage as a float. The comment above it admits that this never wraps. From page 0 of 3 with a shift of 1 it yields 1, which is just the sum. Reading it suggests the list loops from the last page to the first, which is the opposite of what it does. A plain m_Page += shift says the truth and avoids a trip through float.

I do consider going the other way and letting the list really wrap, since the Repeat call hints at that. It would be a change in behaviour, though: the early return would have to go and the arrows would have to show at both ends. Nothing in this code asks for it, so I keep the stops at either end and remove only the misleading arithmetic.

The shift is reduced to its sign before the check, and Mathf.Sign gives 1 for zero, so a shift of 0 moves forward one page. That is a little odd, but callers may lean on it, and it is separate from the duplication. I leave that line alone. The order in the method also stays: check, sound, page update, touch blocked, then the coroutine that fills the hidden grid.

The page count in Initialize is a division followed by a clamp in its own if block. Folding the clamp into Mathf.Max makes the guarantee of at least one page part of the same statement, which is useful now that the arrows depend on it. The comment there also needs mending. It says the clamp only catches negative counts, yet with zero items and a page size of 1 the division gives -1, the sum gives 0, and the clamp is what lifts it to 1. With a page size of 4 the same empty list gives 1 directly.

The counter text has an if and an else that assign the same two labels. The only difference is the number, so I would rather pick the number and assign once. For 10 items at 4 per page on the first page the labels read 1 and 3 both before and after. For no items they read 0 and 0. Here the count test is genuinely needed, because an empty list still has m_MaxPage of 1 and would otherwise show 1 and 1.

The number of grids is the other rule that is spread around. The page turn uses % 2 to find the hidden grid, and item creation uses m_PageItemNum * 2 and then divides the running index by the page size to get back to the grid. A named GRID_NUM ties these together. I do not take the number from m_Grids.Length: the alternation is between exactly two grids, and a prefab that happens to hold a third entry would suddenly get extra items and a different cycle.

With the name in place, creation reads better as a loop over grids with a loop over the page inside it. At 6 per page the present index runs from 0 to 11, with 0 to 5 going to m_Grids[0] and 6 to 11 to m_Grids[1]. The nested form adds them in the same order to the same parents. Each item still gets its parent, a scale of one and an inactive start before it joins the list.

That order is not just a private matter. EventStoryBannerList re-exposes GetItemList publicly, so other code can see the list, and the filling coroutine probably finds a grid's items by an offset of whole pages. For the same reason I keep one flat list rather than an array of lists per grid, which would be tidy internally but would force a rebuilt list on subclasses.

Clearing the old items moves into its own small method, ClearItem. The present guard on Count > 0 adds nothing, because looping over an empty list and clearing it are both harmless. Every old item's gameObject is still destroyed and the same list instance is emptied, so a reference held by a subclass stays good when Initialize runs again. The serialized fields and the overridable members keep their names and signatures, so prefabs and subclasses need no attention.

A test would best pin the edges. With 10 items at 4 per page I would step through all three pages and check the arrows and labels on each, then confirm that a further forward move changes nothing. An empty list should show 0 and 0 with both arrows hidden, at a page size of 1 as well as 4, since that is where the clamp matters. A second Initialize should leave exactly two pages' worth of items, the first half under m_Grids[0].

@@ -94,6 +94,11 @@
 	private int m_MaxCount;
 
 	/// <summary>
+	/// 交互に表示するグリッドの数
+	/// </summary>
+	private const int GRID_NUM = 2;
+
+	/// <summary>
 	/// 項目を初期化した時に呼ばれる
 	/// </summary>
 	/// <returns></returns>
@@ -111,14 +116,9 @@
 	{
 		m_Page = 0;
 		m_MaxCount = num;
-		// Ceiling division, so 10 items at 4 per page gives 3 pages; with num = 0 this gives 1, so
-		// the clamp below only catches negative counts.
-		m_MaxPage = ((num - 1) / m_PageItemNum) + 1;
-
-		if (m_MaxPage < 1)
-		{
-			m_MaxPage = 1;
-		}
+		// Ceiling division, so 10 items at 4 per page gives 3 pages. Never below 1, so an empty list
+		// has a single page with nothing to shift to.
+		m_MaxPage = Mathf.Max(1, ((num - 1) / m_PageItemNum) + 1);
 
 		// 不足分生成する.
 		m_PagingGrid.SetPage(0);
@@ -136,22 +136,20 @@
 	{
 		// 移動可能かどうか
 		shift = (int)Mathf.Sign(shift);
-		if (m_Page + shift >= m_MaxPage || m_Page + shift < 0)
+		if (!CanShiftPage(shift))
 		{
 			return;
 		}
 
 		SoundManager.PlaySE(SoundNameSE.PAGE_PREVIOUS, false);
 
-		// Mathf.Repeat wraps into 0..m_MaxPage-1, but the bounds check above has already rejected
-		// any move past either end, so here it never actually wraps.
-		m_Page = (int)Mathf.Repeat(m_Page + shift, (float)m_MaxPage);
+		m_Page += shift;
 
 		// コンテンツを初期化する前に遷移演出をかける.音とか.
 		ScreenManager.NoTouchEvent = true;
-		// Fills the grid not currently shown ((CurrentPage + 1) % 2), so the visible page stays intact
-		// until the transition animation starts after loading.
-		StartCoroutine(InitCor((m_PagingGrid.CurrentPage + 1) % 2, () => { ShiftPageInternal(shift); }));
+		// Fills the grid not currently shown, so the visible page stays intact until the transition
+		// animation starts after loading.
+		StartCoroutine(InitCor((m_PagingGrid.CurrentPage + 1) % GRID_NUM, () => { ShiftPageInternal(shift); }));
 	}
 
 	/// <summary>
@@ -193,23 +191,17 @@
 		}
 
 		// ページ系設定
-		if (this.m_MaxCount > 0)
-		{
-			this.m_PageNow.text = (this.m_Page + 1).ToString();
-			this.m_PageMax.text = this.m_MaxPage.ToString();
-		}
-		else
-		{
-			this.m_PageNow.text = 0.ToString();
-			this.m_PageMax.text = 0.ToString();
-		}
+		bool hasItem = this.m_MaxCount > 0;
+		this.m_PageNow.text = (hasItem ? this.m_Page + 1 : 0).ToString();
+		this.m_PageMax.text = (hasItem ? this.m_MaxPage : 0).ToString();
 
 		// ロードが終わるまで待つ
 		yield return new WaitWhile(() => 0 < loadCount);
 
-		// Arrows are updated only after loading, and both are hidden when there are no items.
-		this.m_LeftArrow.SetActive(m_MaxCount > 0 && this.m_Page > 0);
-		this.m_RightArrow.SetActive(m_MaxCount > 0 && this.m_Page < m_MaxPage - 1);
+		// Arrows are updated only after loading. An empty list has a single page, so both are hidden
+		// when there are no items.
+		this.m_LeftArrow.SetActive(CanShiftPage(-1));
+		this.m_RightArrow.SetActive(CanShiftPage(1));
 		
 		if (callback != null)
 		{
@@ -217,26 +209,49 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定した分だけページ送りできるかどうか
+	/// </summary>
+	/// <param name="shift">ページ数.</param>
+	/// <returns></returns>
+	private bool CanShiftPage(int shift)
+	{
+		int page = m_Page + shift;
+		return 0 <= page && page < m_MaxPage;
+	}
+
+	/// <summary>
+	/// 生成済みの項目を全て破棄する
+	/// </summary>
+	private void ClearItem()
+	{
+		foreach (var item in m_DisplayItemList)
+		{
+			Destroy(item.gameObject);
+		}
+		m_DisplayItemList.Clear();
+	}
+
+	/// <summary>
+	/// グリッド毎に1ページ分の項目を生成する
+	/// </summary>
 	private void CreateItem()
 	{
-		if (m_DisplayItemList.Count > 0)
-		{
-			for (int i = 0; i < m_DisplayItemList.Count; i++)
-				Destroy(m_DisplayItemList[i].gameObject);
-			m_DisplayItemList.Clear();
-		}
-
-		// Two pages' worth of items: the first m_PageItemNum go into m_Grids[0], the rest into
-		// m_Grids[1], so at least two grids are required.
-		for (int i = 0; i < m_PageItemNum * 2; i++)
-		{
-			var item = Instantiate<ItemType>(m_Prefab);
-			int Count = i / (m_PageItemNum);
-
-			item.transform.SetParent(m_Grids[Count], false);
-			item.transform.localScale = Vector3.one;
-			item.gameObject.SetActive(false);
-			m_DisplayItemList.Add(item);
+		ClearItem();
+
+		// One page's worth of items per grid, added in grid order, so m_Grids needs at least
+		// GRID_NUM entries.
+		for (int grid = 0; grid < GRID_NUM; grid++)
+		{
+			for (int i = 0; i < m_PageItemNum; i++)
+			{
+				var item = Instantiate<ItemType>(m_Prefab);
+
+				item.transform.SetParent(m_Grids[grid], false);
+				item.transform.localScale = Vector3.one;
+				item.gameObject.SetActive(false);
+				m_DisplayItemList.Add(item);
+			}
 		}
 	}
 }
